The saved list layout is meant to govern which columns show, how wide they are and in what order. Only the first two take effect: columns stay in whatever order the grid already has. The column chooser ignores order too. It lists columns in the grid's own sequence, even after the user has dragged headers around, and offers no way to rearrange them.

Make the order in a layout, saved or the form's own, take effect. Let users move columns up and down in the chooser, by mouse or keyboard. Clicking a name there should select the row, and only its box should show or hide the column. Columns the layout or chooser leaves out must keep their place.

The comment on ApplyListLayout promises three things: visibility, order and width. The loop under it delivers two. For each saved column that exists in the band it sets Hidden from V and Width from W when W is above zero, and then goes on to the next. Nothing touches the position of the column, so the sequence in which the layout names its columns has no effect on the grid.

The chooser has the matching gap. It walks l_Band.Columns, which is the collection's sequence and not the one on screen, and fills a CheckedListBox from it. If the user has dragged a header to another place, the dialog does not reflect that. On OK it writes back only Hidden, so even a user who thinks of this dialog as the place to arrange a list has nothing to arrange with.

I take the two together because each is half a feature alone. A chooser that reorders is of little use if the order is lost when the layout is next applied, and a layout whose order is honoured still needs a convenient way to set it. The grid already carries the concept as Header.VisiblePosition, and the file already reaches the Header object for its Caption, so no new dependency is needed.

The source of the order is the sequence of the layout's Columns list. The loop reads only Name, V and W from each entry, so the list sequence is the one ordering I can rely on. Whether rrListLayoutExt writes the columns in on-screen order when a layout is saved still has to be checked. If it writes them in the grid's own sequence, a saved layout simply restores that sequence, which is no worse than today for a freshly built grid, but the user's arrangement does not survive until that class follows suit.

The forms that hand in their own layout function, such as the query form and the order card, are affected as well. Their layout goes through the same loop when nothing is saved, so its sequence now counts too. That is what the comment has always said, but it is a visible difference, and someone should look at those lists once with no saved layout to confirm that the written order is the intended one.

The awkward case is a partial list. A layout can be older than a column that was introduced later, and the chooser skips every column whose ExcludeFromColumnChooser is True. Assigning positions 0, 1, 2 to the named columns alone would push all the others to the end, which is a side effect nobody asks for. So I treat it as refilling slots: the places held by named columns are filled again in the wanted order, and every other column keeps the place it has.

Take a band showing Code, Name, Qty, Note and a layout that names Qty and then Code. Under the present lines the grid still shows Code, Name, Qty, Note, whatever the layout's sequence. Under the new lines the named columns hold places 0 and 2, so Qty goes to 0 and Code to 2, and the result is Qty, Name, Code, Note. Name and Note do not move.

The same rule serves the dialog. Suppose the band shows Id, Code, Name, Qty and Id is excluded from the chooser. The user sees Code, Name, Qty and moves Qty up twice, leaving Qty, Code, Name in the list. ArrangeColumns then yields Id, Qty, Code, Name. Today there is no way to get there from this dialog at all.

Writing positions has to be done with care, because placing one header shifts others. Going from left to right makes it safe: once column i sits at position i, every later column is at a higher position, and moving one of those down to its own index does not disturb the ones already settled. I also skip a column that already stands where it should, so pressing OK without moving anything does not shuffle headers needlessly. A name repeated in a layout would occupy two entries for a single slot, so ApplyListLayout collects each column only once.

For reading the current order I sort by VisiblePosition, with Index as the tie-breaker. List.Sort is not stable, and I do not want the result to depend on that if two headers ever report the same position. Hidden columns stay in the sequence as well, so ticking one in the chooser brings it back at the place the list shows for it rather than somewhere arbitrary.

In the dialog, keeping the CheckedListBox is the obvious smaller step, but it works against moving rows. It has CheckOnClick set, so clicking a name to select it also flips its tick; a user who only wants to move a column would hide it on the way. Turning CheckOnClick off makes the control need a second click to tick anything. A ListView with check boxes separates the two acts: a click on the box shows or hides, a click on the name selects. That is a small change of habit for people used to clicking the name, and the task says so.

The ListView also removes the need for the parallel l_Cols list. Each row carries its column in Tag, so a move is one operation on one collection and the rows cannot drift out of step with the columns. When a row is taken out and put back I store its Checked value first and set it again afterwards, so that a tick never depends on how the control treats a detached item. At either end of the list, or with nothing selected, a move does nothing.

The controls are two narrow buttons beside the list, plus Alt with the up or down arrow while the list has focus. I use arrow glyphs because they need no text; worded captions would call for new resource strings, and the dialog's other texts come from AppResource. The list becomes 230 wide instead of 264, so the buttons fit to its right and end at 272, where the Cancel button at 197 also ends if it has its default width of 75. HideSelection is false so the selected row stays marked while a button holds the focus.

A test should pin the arranging rule first: the four-column example above, a layout naming a column the band lacks, a layout with a repeated name, and an already ordered band left as it is. For the chooser it should check that an excluded column keeps its position, that a hidden column stays hidden after being moved, and that Cancel changes neither order nor visibility. ApplyListLayout should also be shown to arrange the columns before _afterLayout runs, since the forms sort again at that point. The change callback keeps firing after OK, as it does now.

@@ -62,6 +62,7 @@
         #region Methods
         /// <summary>
         /// Shows the columns as the saved layout (or the form's own) says: visible, order, width.
+        /// Columns the layout does not name keep their place.
         /// </summary>
         public void ApplyListLayout()
         {
@@ -71,15 +72,49 @@
             for (int b = 0; b < l_Layout.Bands.Count && b < l_Grid.Bands.Count; b++)
             {
                 UltraGridBand l_Band = l_Grid.Bands[b];
+                List<UltraGridColumn> l_Order = new List<UltraGridColumn>();
                 foreach (rrGridColumn l_Saved in l_Layout.Bands[b].Columns)
                 {
                     if (!l_Band.Columns.Exists(l_Saved.Name)) continue;
                     UltraGridColumn l_Col = l_Band.Columns[l_Saved.Name];
                     l_Col.Hidden = l_Saved.V == 0;
                     if (l_Saved.W > 0) l_Col.Width = l_Saved.W;
+                    if (!l_Order.Contains(l_Col)) l_Order.Add(l_Col);
                 }
+                ArrangeColumns(l_Band, l_Order);
             }
             if (_afterLayout != null) _afterLayout();
+        }
+
+        /// <summary>
+        /// The columns of <paramref name="band"/>, hidden ones too, in the order the grid shows them.
+        /// </summary>
+        private static List<UltraGridColumn> ColumnsInOrder(UltraGridBand band)
+        {
+            List<UltraGridColumn> l_Cols = new List<UltraGridColumn>();
+            foreach (UltraGridColumn l_Col in band.Columns)
+                l_Cols.Add(l_Col);
+            l_Cols.Sort((x, y) =>
+            {
+                int l_Cmp = x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+                return l_Cmp != 0 ? l_Cmp : x.Index.CompareTo(y.Index);
+            });
+            return l_Cols;
+        }
+
+        /// <summary>
+        /// Puts the columns of <paramref name="wanted"/> (each named once) in that order into the
+        /// places they hold together; the other columns of the band keep theirs.
+        /// </summary>
+        private static void ArrangeColumns(UltraGridBand band, List<UltraGridColumn> wanted)
+        {
+            List<UltraGridColumn> l_All = ColumnsInOrder(band);
+            Queue<UltraGridColumn> l_Next = new Queue<UltraGridColumn>(wanted);
+            for (int i = 0; i < l_All.Count; i++)
+                if (wanted.Contains(l_All[i])) l_All[i] = l_Next.Dequeue();
+            // From left to right: a column set in place is not moved by the ones after it.
+            for (int i = 0; i < l_All.Count; i++)
+                if (l_All[i].Header.VisiblePosition != i) l_All[i].Header.VisiblePosition = i;
         }
 
         /// <summary>
@@ -122,7 +157,7 @@
         }
 
         /// <summary>
-        /// Lets the user choose the visible columns; true when they changed.
+        /// Lets the user choose the visible columns and their order; true when the user accepted.
         /// </summary>
         public bool ChooseColumns()
         {
@@ -135,31 +170,78 @@
                 l_Dlg.StartPosition = FormStartPosition.CenterParent;
                 l_Dlg.ClientSize = new Size(280, 340);
                 l_Dlg.MinimizeBox = l_Dlg.MaximizeBox = l_Dlg.ShowInTaskbar = false;
-                CheckedListBox l_List = new CheckedListBox { Location = new Point(8, 8), Size = new Size(264, 290), CheckOnClick = true };
-                List<UltraGridColumn> l_Cols = new List<UltraGridColumn>();
-                foreach (UltraGridColumn l_Col in l_Band.Columns)
+                ListView l_List = new ListView
+                {
+                    Location = new Point(8, 8),
+                    Size = new Size(230, 290),
+                    View = View.Details,
+                    HeaderStyle = ColumnHeaderStyle.None,
+                    CheckBoxes = true,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false
+                };
+                l_List.Columns.Add(string.Empty, l_List.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+                foreach (UltraGridColumn l_Col in ColumnsInOrder(l_Band))
                 {
                     if (l_Col.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True) continue;
-                    l_Cols.Add(l_Col);
-                    l_List.Items.Add(string.IsNullOrEmpty(l_Col.Header.Caption) ? l_Col.Key : l_Col.Header.Caption, !l_Col.Hidden);
+                    string l_Caption = string.IsNullOrEmpty(l_Col.Header.Caption) ? l_Col.Key : l_Col.Header.Caption;
+                    l_List.Items.Add(new ListViewItem(l_Caption) { Tag = l_Col, Checked = !l_Col.Hidden });
                 }
+                Button l_Up = new Button { Text = "\u25B2", Location = new Point(244, 8), Size = new Size(28, 28) };
+                Button l_Down = new Button { Text = "\u25BC", Location = new Point(244, 40), Size = new Size(28, 28) };
+                l_Up.Click += (s, a) => MoveSelected(l_List, -1);
+                l_Down.Click += (s, a) => MoveSelected(l_List, 1);
+                l_List.KeyDown += (s, a) =>
+                {
+                    if (!a.Alt || (a.KeyCode != Keys.Up && a.KeyCode != Keys.Down)) return;
+                    MoveSelected(l_List, a.KeyCode == Keys.Up ? -1 : 1);
+                    a.Handled = true;
+                };
                 Button l_Ok = new Button { Text = AppResource.CMD_OK, Location = new Point(116, 306), DialogResult = DialogResult.OK };
                 Button l_Cancel = new Button { Text = AppResource.CMD_CANCEL, Location = new Point(197, 306), DialogResult = DialogResult.Cancel };
-                l_Dlg.Controls.AddRange(new Control[] { l_List, l_Ok, l_Cancel });
+                l_Dlg.Controls.AddRange(new Control[] { l_List, l_Up, l_Down, l_Ok, l_Cancel });
                 l_Dlg.AcceptButton = l_Ok;
                 l_Dlg.CancelButton = l_Cancel;
                 if (l_Dlg.ShowDialog(_grid.FindForm()) != DialogResult.OK) return false;
-                for (int i = 0; i < l_Cols.Count; i++)
-                    l_Cols[i].Hidden = !l_List.GetItemChecked(i);
+                List<UltraGridColumn> l_Order = new List<UltraGridColumn>();
+                foreach (ListViewItem l_Item in l_List.Items)
+                {
+                    UltraGridColumn l_Col = (UltraGridColumn)l_Item.Tag;
+                    l_Col.Hidden = !l_Item.Checked;
+                    l_Order.Add(l_Col);
+                }
+                ArrangeColumns(l_Band, l_Order);
             }
             if (OnLayoutChange != null) OnLayoutChange();
             return true;
         }
+
+        /// <summary>
+        /// Moves the selected row of the column chooser by <paramref name="step"/> rows, with its
+        /// check mark; at the ends of the list it stays.
+        /// </summary>
+        private static void MoveSelected(ListView list, int step)
+        {
+            if (list.SelectedItems.Count == 0) return;
+            ListViewItem l_Item = list.SelectedItems[0];
+            int l_To = l_Item.Index + step;
+            if (l_To < 0 || l_To >= list.Items.Count) return;
+            bool l_Shown = l_Item.Checked;
+            list.BeginUpdate();
+            l_Item.Remove();
+            list.Items.Insert(l_To, l_Item);
+            l_Item.Checked = l_Shown;
+            l_Item.Selected = true;
+            l_Item.Focused = true;
+            list.EndUpdate();
+            l_Item.EnsureVisible();
+        }
         #endregion
     }
 
     /// <summary>
-    /// Runs the list tools of a grid: GridView (choose the columns), GridSave (keep the layout),
+    /// Runs the list tools of a grid: GridView (choose and order the columns), GridSave (keep the layout),
     /// GridPrint, GridExport1 (Excel) and GridExport2 (PDF).
     /// </summary>
     public static class GridMenuManager
